One badly set up ship can stall ore traffic for everyone around it. If a miner has no drill point, the failed effect lookup aborts the deposit's tick for the miners after it, and the trip never reports itself finished. A fault while unloading blocks the other carriers in the same way. A deposit whose ship data has no positive ore value gets a meaningless emission. Ships without a fault should keep mining and unloading, a missing effect should never hold up a trip, and log messages should name the ship involved and what is wrong.

The tick work here is driven by the deposit or the processor, not by the ship that does the hauling. The deposit loops over miningShips and calls mineFrom on each; the processor loops over droppingShips and calls dropTo. Neither loop expects a call to fail. An exception from any one ship leaves the loop at once, so every ship later in the list is skipped for that tick. OperationsControl calls mining.update() directly, so the exception probably travels on into that object's own update as well.

The most likely source of such an exception is the drill effect. mineFrom ends by calling activateFX straight on the result of getAirlock for the Drill point type, and both finishing branches of endMining call deactivateFX on the same kind of result. I expect getAirlock to give null when a ship has no such point. That still has to be checked, but nothing at these call sites allows for it. The effect is purely for show, yet it can bring down the logic around it.

In endMining the consequence is worse than a missed tick. The effect is switched off before the message is logged and before true is returned. Take a ship with oreStorage 100, holding 100 ore, and no Drill point. Today the null result throws on deactivateFX, so the caller never gets its true and the trip cannot be seen as finished. With the change the same ship gets one warning about its missing drill point, the hold message is logged and true comes back.

For the deposit, picture three docked miners where the second lacks the point. Today the first mines normally. The second has its hold raised, because setOre runs before the effect, and then throws. The third gets nothing, and updateEmission does not run for the second either. The next tick repeats this, so the third miner is starved for as long as it sits behind the second. Afterwards all three mine on every tick, and the second simply shows no effect.

I put the effect behind one private method, setDrillFX, because activation and both deactivations need the same lookup and the same answer to a missing point. Repeating the check in three places would invite them to drift apart. It warns once per Mining instance, since mineFrom runs repeatedly and an unchanging setup mistake does not deserve a line on every tick. The flag is per instance, and OperationsControl creates its Mining with itself as the argument, so each faulty ship still gets its own warning.

Handling the drill alone would not be enough, because other things can go wrong inside mineFrom or dropTo, and the loops would still let one ship punish the rest. So each call gets its own try and catch. I catch Exception broadly on purpose: the aim at this boundary is to isolate one ship from its neighbours, whatever the fault. The fault is not hidden. It goes to Debug.LogError with both ships named and the whole exception appended, so the type, message and stack trace survive.

I considered one try around each whole loop, which would be shorter. It would protect the code after the loop but still drop every ship after the failing one, which is the very thing that needs fixing. I also considered removing a failing ship from its dock, but that is a gameplay decision and belongs with the docking and AI code. Here the ship is reported and tried again on the next tick. A persistent fault therefore logs on every tick, which I accept for a genuine exception.

In the deposit loop, updateEmission stays outside the try. A miner can fail after ore has already moved, so refreshing the surface after a failed call is still right. It also keeps the message honest: the text says the mining tick failed for a given miner, and a problem with the deposit's own surface should not be blamed on whoever happens to be docked.

updateEmission has its own gap. It divides the stored ore by shipData.ore without looking at the divisor. Assuming these are floats, as they probably are, a data value of 0 with 30 ore in stock gives infinity, and with nothing in stock gives NaN, and either goes straight into setEmission. No exception appears, so the data mistake passes silently. With the change, a value of 0 or below leaves the emission as it is and warns once, quoting the value found. A deposit with 30 left of 120 still gets 0.25.

I prefer leaving the emission alone to forcing it to 0. Without a positive full amount there is no ratio to show, and 0 would look like a drained deposit even when there is ore in stock. A negative data value, which today would produce a negative emission for a stocked deposit, falls under the same check. Mining itself does not depend on this, so the method returns quietly and the ore exchange continues.

The two finishing messages also need work. "Hold full" and "Target empty" do not say which ship they concern, which is little help with several miners about. The first will name the ship and show held ore against oreStorage. That also exposes a miner whose storage is set to 0, which counts as full at once: the text then reads 0 of 0 instead of suggesting a loaded hold. The second names both the deposit and the miner. I concatenate the OperationsControl objects themselves, relying on their ordinary string form. Anything that matches the old texts exactly would notice, though log text is an unlikely thing to depend on.

Tests should pin down a few things. With a miner lacking a drill point ahead of a healthy one, both holds must grow in one tick and the warning must appear only once over several. endMining must return true for that ship both with a full hold and with an empty target. A carrier whose dropTo throws must not stop the next carrier from unloading, and the error must name it. A deposit with an ore value of 0 must never reach setEmission, while one with a positive value must still receive the plain ratio.

@@ -7,6 +7,7 @@
  * checks report when a trip is finished. Per-tick amounts are scaled by the shared static rates,
  * so changing them affects every ship.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using JALNERO.Data;
@@ -180,7 +181,16 @@
                     List<OperationsControl> miningShips = getShipsMiningMe();
                     for (int i = 0; i < miningShips.Count; i++)
                     {
-                        miningShips[i].mining.mineFrom(ops);
+                        // A fault in one miner is reported and skipped, so the miners after it
+                        // still get their turn in this tick.
+                        try
+                        {
+                            miningShips[i].mining.mineFrom(ops);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Mining tick failed for " + miningShips[i] + " at deposit " + ops + ": " + e);
+                        }
                         updateEmission();
                     }
                 }
@@ -191,14 +201,36 @@
                     List<OperationsControl> droppingShips = getDroppingShips();
                     for (int i = 0; i < droppingShips.Count; i++)
                     {
-                        droppingShips[i].mining.dropTo(ops);
+                        // Same isolation as for miners: one faulty carrier must not block the
+                        // others docked here.
+                        try
+                        {
+                            droppingShips[i].mining.dropTo(ops);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Ore unloading failed for " + droppingShips[i] + " at processor " + ops + ": " + e);
+                        }
                     }
                 }
             }
         }
 
+        bool hasWarnedBadOreData = false;
         private void updateEmission()
         {
+            // Without a positive full value there is no ratio to show, so the surface keeps the
+            // emission it has.
+            if (ops.databaseShip.shipData.ore <= 0)
+            {
+                if (!hasWarnedBadOreData)
+                {
+                    hasWarnedBadOreData = true;
+                    Debug.LogWarning("Ship data of deposit " + ops + " has ore value " + ops.databaseShip.shipData.ore + ", expected more than 0; its emission is not updated");
+                }
+                return;
+            }
+
             // Emission follows current ore divided by the ship data's ore value, so it falls as
             // the deposit is drained.
             ops.surface.setEmission(ops.databaseShip.shipStock.getOre() / ops.databaseShip.shipData.ore);
@@ -238,7 +270,35 @@
                 
                 ops.databaseShip.shipStock.setOre(ops.databaseShip.shipStock.getOre() + minedOre);
 
-                ops.surfaceDock.getAirlock(SurfaceDockPoint.PointType.Drill).activateFX();
+                setDrillFX(true);
+            }
+        }
+
+        bool hasWarnedNoDrill = false;
+        /// <summary>
+        /// Switches this ship's drill effect on or off. The effect is only cosmetic, so a missing
+        /// Drill point is warned about once and the ore trip carries on without it.
+        /// </summary>
+        private void setDrillFX(bool active)
+        {
+            var drill = ops.surfaceDock.getAirlock(SurfaceDockPoint.PointType.Drill);
+            if (drill == null)
+            {
+                if (!hasWarnedNoDrill)
+                {
+                    hasWarnedNoDrill = true;
+                    Debug.LogWarning("No Drill point on " + ops + "; it mines without the drill effect");
+                }
+                return;
+            }
+
+            if (active)
+            {
+                drill.activateFX();
+            }
+            else
+            {
+                drill.deactivateFX();
             }
         }
 
@@ -251,14 +311,14 @@
         {
             if (ops.shipData.oreStorage <= ops.databaseShip.shipStock.getOre())
             {
-                ops.surfaceDock.getAirlock(SurfaceDockPoint.PointType.Drill).deactivateFX();
-                Debug.Log("Hold full");
+                setDrillFX(false);
+                Debug.Log("Hold full on " + ops + ": " + ops.databaseShip.shipStock.getOre() + " of " + ops.shipData.oreStorage + " ore");
                 return true;
             }
             else if (mineTarget != null && mineTarget.databaseShip.shipStock.getOre() == 0)
             {
-                ops.surfaceDock.getAirlock(SurfaceDockPoint.PointType.Drill).deactivateFX();
-                Debug.Log("Target empty");
+                setDrillFX(false);
+                Debug.Log("Target empty: " + mineTarget + " has no ore left for " + ops);
                 return true;
             }
 
